On a 32-bit Windows machine the Office install goes wrong when the 64-bit option is left selected. The configuration still asks the Deployment Tool for the 64-bit edition, which cannot run there. The attempt only ends, after the download and wait, with the generic "não terminou bem" message. The fallback lookup for an existing Deployment Tool also assumes Program Files sits on C: whenever the 64-bit variable is missing, which is exactly the 32-bit case. On those machines the install should go ahead with the 32-bit edition. The log and the final summary should say the architecture was changed, and the tool lookup should use the machine's real Program Files folder.

Today `Instalar` takes `bits32` from the caller and trusts it completely. It logs the chosen architecture, passes the flag to `Configuracao`, which writes `OfficeClientEdition="64"` when the flag is false, and later passes it to `Instalado` to look for the `root` folder. Nothing asks whether the Windows underneath can run 64-bit programs at all. On a 32-bit Windows a request for the 64-bit edition cannot succeed. The Deployment Tool is given a configuration it cannot honour, `setup.exe` returns a non-zero code, and the user sees "A instalação do Office não terminou bem (código …)" with no hint that the architecture was the reason.

The code already knows 32-bit Windows exists. The comment inside `Instalado` says that on 32-bit Windows `ProgramFiles(x86)` does not exist and the lookup falls back to `ProgramFiles`. So the file handles that platform when checking the result, but not when deciding what to install. The missing piece is choosing the only edition that can work there and saying so.

There is a second, related weakness in the ODT fallback. When `setup.exe` is not in the temp folder, the code looks under `ProgramW6432` and, if that variable is absent, under the literal "C:\\Program Files". `ProgramW6432` is absent precisely on 32-bit Windows, where the right folder is whatever `ProgramFiles` says. Take a 32-bit machine whose system drive is D:, with `ProgramFiles` set to "D:\Program Files". The present lookup checks "C:\Program Files\OfficeDeploymentTool\setup.exe" and misses a tool that may be sitting in "D:\Program Files\OfficeDeploymentTool". `Instalado` already uses the better chain (`ProgramW6432`, then `ProgramFiles`, then the literal), so the two lookups disagree about where Program Files is.

For the architecture I considered failing early with a clear message instead of switching. But the 32-bit edition is the only one that can exist on such a machine, and every SKU in the table is offered in 32 bits. Refusing would just make the technician rerun with a different checkbox for no gain. Switching and logging it is the helpful outcome. The caller's value is still respected whenever it can be honoured: a 32-bit request on 64-bit Windows stays 32-bit, and a 64-bit request on 64-bit Windows stays 64-bit.

To detect a 64-bit Windows I do not want to rely on `Environment.Is64BitOperatingSystem`. The file nests two-argument `Path.Combine` calls, which suggests it is probably meant to build on an old framework where that property may not exist. The classic test works everywhere. If `IntPtr.Size` is 8, the process itself is 64-bit, so the OS is too. Otherwise a 32-bit process under WOW64 sees `PROCESSOR_ARCHITEW6432` set by Windows, and on a genuine 32-bit Windows that variable is missing. On ARM64 Windows an x86 process also sees that variable, so it counts as 64-bit, which is right because 64-bit Office runs there.

The decision happens right after the `idioma` default, before the winget check, so every later use of `bits32` sees the effective value. That covers the log line, `Configuracao` and `Instalado`, and no other function needs a new parameter. I keep a local `forcado32` so the try block can log the reason next to the "Idioma | Arquitetura" line, and so the success summary can say "(32 bits)". A caller showing `resumo` to the user would otherwise report a 64-bit install that never happened. The failure summary stays exactly as it is. The `tipo` and `ok` fields and the JSON shape are untouched, so nothing reading `office_fim` changes.

For the Program Files folder I add one small helper that returns `ProgramW6432`, else `ProgramFiles`, else "C:\\Program Files". This is exactly the chain `Instalado` already uses for the 64-bit case. The ODT fallback uses it instead of jumping straight to the literal, and the comment above that lookup must change, because "if the variable is absent, the literal path is used" stops being true. `Instalado` uses the same helper in both branches. For the 32-bit branch I only query `ProgramFiles(x86)` when Windows is 64-bit and otherwise go to the native folder. On 32-bit Windows that is the same folder the current fallback reaches, so behaviour is unchanged and the intent is explicit. The inner comment there is rewritten to match.

Here is the main example. Take `Instalar("hb2024", "pt-br", false)` on a 32-bit Windows. Today the log says "Arquitetura: 64 bits", the configuration has `OfficeClientEdition="64"`, the ODT run fails, and the summary is "Não foi possível concluir a instalação do Office (veja o log).". With the new lines `forcado32` is true and `bits32` becomes true, so the log says "Arquitetura: 32 bits" followed by the explanation. The configuration asks for "32", and `Instalado(true)` looks under `ProgramFiles`, because `ProgramFiles(x86)` is neither queried nor present. On success the summary becomes "Office Home & Business 2024 (Word, Excel, PowerPoint, Outlook) (32 bits) instalado. Agora é só ativar com a licença do cliente.".

A second example: the same call on a 64-bit Windows from a 32-bit process. `IntPtr.Size` is 4, but `PROCESSOR_ARCHITEW6432` is set, so `Windows64()` is true, nothing is forced, and everything behaves as today. The ODT fallback still resolves through `ProgramW6432`, and `Instalado(false)` still uses `ProgramW6432`.

Edge cases are few. If `PROCESSOR_ARCHITEW6432` has been cleared in a 32-bit process on a 64-bit OS, the machine would be taken for 32-bit and a 64-bit request would be downgraded. That is a heavily tampered environment, and the result, a working 32-bit Office, is still a usable install, whereas today a missing variable in the other direction yields a failed one. An explicit 32-bit request is never changed, and a null or unknown SKU id still falls back to `SKUS[0]` exactly as before. The forced-architecture notice is logged inside the try block, after the winget check. If winget is missing, the early `Falhou` message is unchanged and the notice simply never appears, which is fine because nothing was attempted.

A test should pin down several things. With `IntPtr.Size` 4 and no `PROCESSOR_ARCHITEW6432`, a 64-bit request must produce a configuration with `OfficeClientEdition="32"` and the notice in the log. A 32-bit request on the same machine must produce no notice. On a 64-bit machine a 64-bit request must still write "64". The helper must return `ProgramFiles` when `ProgramW6432` is absent and the literal only when both are absent. Finally, the success `resumo` must carry "(32 bits)" only when the architecture was forced.

@@ -51,6 +51,12 @@
             if (sku == null) sku = SKUS[0];
             if (string.IsNullOrEmpty(idioma)) idioma = "pt-br";
 
+            // O Office de 64 bits não roda em Windows de 32 bits: a ODT não conseguiria instalar e a
+            // falha só apareceria no fim. Nesse caso a edição de 32 bits é a única possível, então
+            // ela é usada no lugar (e o log e o resumo avisam).
+            bool forcado32 = !bits32 && !Windows64();
+            if (forcado32) bits32 = true;
+
             if (!Winget.Conferir())
             {
                 Falhou(Winget.Ausente + " A instalação do Office não foi iniciada.");
@@ -68,6 +74,8 @@
 
                 Tarefa.Log("Instalando: " + sku.Nome);
                 Tarefa.Log("Idioma: " + idioma + "  |  Arquitetura: " + (bits32 ? "32 bits" : "64 bits"));
+                if (forcado32)
+                    Tarefa.Log("Este Windows é de 32 bits, então o Office será instalado em 32 bits (o de 64 bits não roda aqui).");
                 Tarefa.Log(string.Empty);
 
                 // 1/3 — a ferramenta oficial do Office, pelo winget
@@ -84,9 +92,9 @@
                 if (!File.Exists(setup))
                 {
                     // ProgramW6432 points at the 64-bit Program Files even when this process runs
-                    // as 32-bit. If the variable is absent, the literal path is used.
-                    string pasta = Path.Combine(Environment.GetEnvironmentVariable("ProgramW6432") ?? "C:\\Program Files",
-                        "OfficeDeploymentTool");
+                    // as 32-bit. On 32-bit Windows that variable is absent and ProgramFiles is the
+                    // native folder; the literal path is used only when both are missing.
+                    string pasta = Path.Combine(ProgramFilesNativa(), "OfficeDeploymentTool");
                     string aqui = Path.Combine(pasta, "setup.exe");
                     if (File.Exists(aqui)) { setup = aqui; Tarefa.Log("Usando a ODT em " + pasta + "."); }
                 }
@@ -134,7 +142,8 @@
                 Tarefa.Resultado = J.Obj(
                     J.PS("tipo", "office_fim"),
                     J.PB("ok", ok),
-                    J.PS("resumo", ok ? sku.Nome + " instalado. Agora é só ativar com a licença do cliente."
+                    J.PS("resumo", ok ? sku.Nome + (forcado32 ? " (32 bits)" : string.Empty) +
+                                        " instalado. Agora é só ativar com a licença do cliente."
                                       : "Não foi possível concluir a instalação do Office (veja o log)."));
             }
             catch (Exception ex)
@@ -173,12 +182,29 @@
         // A ODT instala em %ProgramFiles%\Microsoft Office\root (o de 32 bits no Windows de 64, em %ProgramFiles(x86)%).
         private static bool Instalado(bool bits32)
         {
-            // A 32-bit install looks under ProgramFiles(x86). On 32-bit Windows that variable does
-            // not exist, so it falls back to ProgramFiles.
-            string pf = Environment.GetEnvironmentVariable(bits32 ? "ProgramFiles(x86)" : "ProgramW6432")
-                ?? Environment.GetEnvironmentVariable("ProgramFiles") ?? "C:\\Program Files";
+            // A 32-bit install on 64-bit Windows looks under ProgramFiles(x86). On 32-bit Windows
+            // the 32-bit edition is the native one, so it goes to the native Program Files.
+            string pf = bits32 && Windows64()
+                ? (Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? ProgramFilesNativa())
+                : ProgramFilesNativa();
             string raiz = Path.Combine(Path.Combine(pf, "Microsoft Office"), "root");
             return Directory.Exists(raiz);
+        }
+
+        // Windows de 64 bits: ou o próprio processo é de 64 bits, ou é um processo de 32 bits rodando
+        // no WOW64, e aí o Windows define PROCESSOR_ARCHITEW6432. Num Windows de 32 bits, nenhum dos dois.
+        private static bool Windows64()
+        {
+            if (IntPtr.Size == 8) return true;
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+        }
+
+        // A pasta Program Files nativa do Windows: ProgramW6432 no de 64 bits (mesmo com este processo
+        // em 32 bits), ProgramFiles no de 32 bits, e o caminho literal só se faltarem as duas.
+        private static string ProgramFilesNativa()
+        {
+            return Environment.GetEnvironmentVariable("ProgramW6432")
+                ?? Environment.GetEnvironmentVariable("ProgramFiles") ?? "C:\\Program Files";
         }
 
         /// <summary>
